Reading the unit key fails whenever the PALIDIN key was written to the other registry view than the one the middleware process sees by default. A 32-bit build on 64-bit Windows, for example, reads the redirected 32-bit view. If the installer wrote the key to the 64-bit view, the lookup throws "Registration key not found" even though the key exists. Callers need an opt-in way to have the other view searched before the lookup gives up. Callers that do not opt in should keep exactly today's behaviour, messages and exceptions.

Today `GetPALIDINUnitKey` opens HKLM with `Microsoft.Win32.RegistryView.Default` and asks for the `Software\SolteTo\PALIDIN` subkey read-only. If the subkey is missing it logs "Registry key is NULL in GetPALIDINUnitKey" to the writer and to the DataDog logger. It then throws "Registration key not found PALIDINUnitKey", and the catch block wraps that as "Unable to open registry key". If the subkey exists, a missing value yields `Guid.Empty` and a value that does not parse as a Guid throws "Unit ID not valid ...".

`RegistryView.Default` is not a fixed location. On 64-bit Windows it means the 32-bit view for a 32-bit process and the 64-bit view for a 64-bit process. So the same machine can give different answers depending on how the middleware was built or launched, and depending on which bitness the installer used when it wrote the key. When the two disagree, the method reports the key as missing. From the caller's side that looks the same as a machine that was never registered.

I want an opt-in parameter, `searchAlternateView`, that defaults to false. When it is set and the subkey is missing from the default view on a 64-bit OS, the method tries the opposite view before failing. An optional trailing parameter keeps the method source compatible: calls with no arguments or with just a writer compile and behave as before. Leaving it off by default means nobody silently starts reading a key from a view they never meant to consult.

I considered letting the caller pass a `RegistryView` directly instead of a flag. That pushes the bitness question onto every caller, and it still cannot express "try the one I am in, then the other". The flag keeps the decision inside the method, where the environment is known. Another option is to always search both views with no option at all. That changes today's failure into a success for existing callers, which the task rules out.

To avoid writing the open, read and parse logic twice, I'll move it into a private helper, `TryReadUnitKey(RegistryView view, out Guid unitKeyValue)`. The helper returns false only when the subkey is missing. It keeps the existing behaviour for the value itself: a missing value leaves `Guid.Empty` and returns true, and a value that fails `Guid.TryParse` after the `as string` cast throws "Unit ID not valid ...". The comment explaining the `as string` cast moves into the helper with the code it describes. The helper keeps the fully qualified `Microsoft.Win32` names the file already uses. It is private and only called from inside the public method's try block. So the catch block's comment that every failure, including the ones thrown above, is rethrown with the original as inner exception stays true.

The public method then becomes three steps. First it reads the default view. Second, if nothing was found, the flag is set and `Environment.Is64BitOperatingSystem` is true, it picks the alternate view: `Registry32` when `Environment.Is64BitProcess` is true, otherwise `Registry64`. It logs that it is checking that view and reads again. Third, if still nothing was found, it emits the same "Registry key is NULL in GetPALIDINUnitKey" writer line and DataDog info entry, and throws the same "Registration key not found PALIDINUnitKey" exception as today. The texts and the order stay unchanged.

On a 32-bit OS there is no second view. Opening `Registry64` there simply maps to the only view, so a second attempt would just repeat the first. That is why the fallback is gated on `Is64BitOperatingSystem` rather than attempted blindly.

There are a few edge cases. If the default view has the subkey but the value is missing, the result is `Guid.Empty` and the alternate view is not consulted. Finding the subkey counts as an answer, which matches today's contract that a missing value returns `Guid.Empty`. If the default view lacks the subkey and the alternate view has a malformed value, the "Unit ID not valid" exception comes from the alternate read and gets wrapped exactly as it would be from the default read. The `out` parameter is reset to `Guid.Empty` at the start of each helper call. A failed default lookup therefore cannot leak a stale value into the alternate attempt.

Take a 32-bit middleware process on 64-bit Windows whose installer wrote the key only to the 64-bit view. Today a plain call opens the WOW6432Node-redirected view and finds no subkey. It logs the NULL message and throws "Unable to open registry key" with inner "Registration key not found PALIDINUnitKey". With the new code and no flag, the outcome is identical. With `searchAlternateView: true`, the default read returns false, the method logs that it is checking the `Registry64` view, and the second read returns the stored Guid.

Now take a 64-bit process on the same machine where the key exists in both views. The default read finds it immediately and returns the Guid whether or not the flag is set. No extra logging appears and the alternate view is never opened.

A test can pin down a few things with a real registry key under a test path, or by checking the helper's behaviour per view. The default call still throws the same wrapped exception when the subkey is absent. With the flag set on a 64-bit OS, a key present only in the alternate view is found. With the flag set and the key absent from both views, the wrapped exception and its inner message are unchanged. A malformed value in the alternate view still produces the "Unit ID not valid" inner exception.

@@ -56,32 +56,36 @@
 
         /// <summary>
         /// Reads the unit Guid from HKLM read-only. A missing subkey or a value that doesn't parse
-        /// as a Guid throws; a missing value returns Guid.Empty.
+        /// as a Guid throws; a missing value returns Guid.Empty. When searchAlternateView is true
+        /// and the subkey is missing from the default view on a 64-bit OS, the other registry view
+        /// (32-bit or 64-bit) is searched before failing.
         /// </summary>
-        public static Guid GetPALIDINUnitKey(LogWriterMW writer = null)
+        public static Guid GetPALIDINUnitKey(LogWriterMW writer = null, bool searchAlternateView = false)
         {
             Guid unitKeyValue = Guid.Empty;
 
             try
             {
-                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
-                using (var RegKey = RegBase.OpenSubKey(@"Software\SolteTo\PALIDIN", false))
+                bool found = TryReadUnitKey(Microsoft.Win32.RegistryView.Default, out unitKeyValue);
+
+                // A 32-bit process on a 64-bit OS sees the redirected 32-bit view by default (and a
+                // 64-bit process the 64-bit view), so the key may live in the other view.
+                if (!found && searchAlternateView && Environment.Is64BitOperatingSystem)
                 {
-                    if (RegKey != null)
-                    {
-                        object s = RegKey.GetValue("PALIDINUnitKey");
+                    Microsoft.Win32.RegistryView alternateView = Environment.Is64BitProcess
+                        ? Microsoft.Win32.RegistryView.Registry32
+                        : Microsoft.Win32.RegistryView.Registry64;
 
-                        // The value is cast with "as string", so a non-string value becomes null,
-                        // fails TryParse and throws.
-                        if (s != null && !Guid.TryParse(s as string, out unitKeyValue))
-                            throw new Exception("Unit ID not valid " + s.ToString());
-                    }
-                    else
-                    {
-                        writer?.LogWrite("Registry key is NULL in GetPALIDINUnitKey");
-                        loggerDog.LogInfo("[INFO] [GetPALIDINUnitKey] Registry key is NULL in GetPALIDINUnitKey");
-                        throw new Exception("Registration key not found PALIDINUnitKey");
-                    }
+                    writer?.LogWrite($"Registry key not found in default view, checking {alternateView} view in GetPALIDINUnitKey");
+                    loggerDog.LogInfo($"[INFO] [GetPALIDINUnitKey] Registry key not found in default view, checking {alternateView} view");
+                    found = TryReadUnitKey(alternateView, out unitKeyValue);
+                }
+
+                if (!found)
+                {
+                    writer?.LogWrite("Registry key is NULL in GetPALIDINUnitKey");
+                    loggerDog.LogInfo("[INFO] [GetPALIDINUnitKey] Registry key is NULL in GetPALIDINUnitKey");
+                    throw new Exception("Registration key not found PALIDINUnitKey");
                 }
             }
             catch (Exception ex)
@@ -95,6 +99,32 @@
 
             return unitKeyValue;
         }
+
+        /// <summary>
+        /// Reads the unit Guid from HKLM in the given registry view. Returns false when the subkey
+        /// is missing; a missing value leaves Guid.Empty and returns true; a value that doesn't
+        /// parse as a Guid throws.
+        /// </summary>
+        private static bool TryReadUnitKey(Microsoft.Win32.RegistryView view, out Guid unitKeyValue)
+        {
+            unitKeyValue = Guid.Empty;
+
+            using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            using (var RegKey = RegBase.OpenSubKey(@"Software\SolteTo\PALIDIN", false))
+            {
+                if (RegKey == null)
+                    return false;
+
+                object s = RegKey.GetValue("PALIDINUnitKey");
+
+                // The value is cast with "as string", so a non-string value becomes null,
+                // fails TryParse and throws.
+                if (s != null && !Guid.TryParse(s as string, out unitKeyValue))
+                    throw new Exception("Unit ID not valid " + s.ToString());
+
+                return true;
+            }
+        }
     }
 
 }
